The way each foreman attribute is labelled and compared lives in three places: reload, restStarAtrribute and reloadAtrribute. Each one branches on bare string keys, and the mining-speed text is built five times over. The preview loop in reloadAtrribute is long and repeats itself, so changing one rule means finding every copy.

There is also a gap. A preview with no added experience, a reset after a star preview, and a fresh reload all leave each node's isPlayEffect flag as the previous preview set it. A later playEffect can then act on a rise that no longer exists.

The display rules should live in one place. Every path that shows no rise should also clear the effect flags.

Today the panel holds five AttributePromoteNode instances in _attributeDict under the keys "damage", "health", "fillTime", "bulletCount" and "activeSkill". Those literals are typed out in awake, in reload, in restStarAtrribute, and as comparisons inside reloadAtrribute. Three display rules follow from the key. The activeSkill node shows the localized "Mining Speed X{0}" text with the ore speed rate. The fillTime node shows a float plus the seconds unit from LocalizableDataHandler. The other three show an int through ObjectConvert.toMPString. A rise is wrapped in the "[color=#BCFD00]{0}[/color]" markup.

The main cost is the loop in reloadAtrribute. It carries two parallel three-way branches: one for a preview with AddExp above zero, and one for a plain display. Each branch rebuilds the same current-value labels. The mining-speed format appears once in reload, once in restStarAtrribute and three times in reloadAtrribute. The fill-time "value + space + unit" concatenation appears three times. The current-value labels in the positive branch's else arms match the labels in the zero-experience branch character for character. That is duplication waiting to drift.

The second problem is about isPlayEffect. In reloadAtrribute the flag is assigned only inside the AddExp > 0 branch. In the zero-experience branch it is never touched. Neither reload nor restStarAtrribute touches it either; they only send addValueStatus back to the "none" page. Take a damage node at 120 previewed to 150. The flag becomes true. If the next preview carries no added experience, the label returns to "120" and the page to "none", but the flag stays true. playEffect walks every node and calls playEffectAnimation. That call probably consults isPlayEffect, so a stale true would animate a rise the panel no longer shows. The promote node calls both reloadAtrribute and restStarAtrribute around star previews, so this sequence is reachable.

I will give the five keys named private constants next to the existing page constants, and move the colour markup there too. The literal values do not change. awake, reload, restStarAtrribute and the preview logic then refer to one spelling. This matters because DictionaryConvert reads the upgraded value out of ForemanUpgradeInfoData.Data by that same key. A typo in one place would silently read zero and show the current value instead of the rise.

Next I will pull the formatting into small private helpers. One builds the mining-speed text from any rate argument. It takes an object, because the preview passes coloured markup while the plain path passes the float rate. string.Format boxes the float either way, so the output is identical. A second helper appends the seconds unit to an already formatted fill-time string. A third helper, currentLabelFor, returns the plain label a node shows for its key. It uses the stored foreman's OreSpeedRate for the skill, ObjectConvert.toString of valueFloadCount for fill time, and toMPString of valueIntCount for the rest. These are exactly the three expressions the zero-experience branch uses today.

The comparison moves into previewLabelFor. It returns true when the value rises and gives the label through an out parameter. The skill arm subtracts the stored OreSpeedRate from the upgraded one. The fill-time arm reads DictionaryConvert.floatValue with default 0f. The int arm reads DictionaryConvert.intValue with default 0. Each arm returns the coloured label when the difference is above zero. Every other case falls through to currentLabelFor, which is what the old else arms produced. So a missing key still reads as zero and shows the current value, as the existing comments say. I am keeping those worked examples with the arms they describe.

I considered a data-driven table, with one small object per attribute holding its kind and delegates. It would replace the key comparisons entirely. But the dictionary is public-facing only through its keys, the kinds are fixed at three, and the file already leans on simple string checks. A table would add a type and indirection for five entries. Helper methods keyed on the same constants keep the file's style. They also leave awake and the dictionary shape exactly as the rest of the class expects.

With the helpers in place, the loop in reloadAtrribute shrinks to a single decision. If AddExp is above zero, ask previewLabelFor. Otherwise take currentLabelFor and treat it as no rise. After that it writes the label, sets the page to PageShow or None, and assigns isPlayEffect from the same rise flag on both paths. That last assignment is the behavioural change: the zero-experience path now clears the flag instead of leaving it alone. The local multipleValue string goes away in favour of the shared constant.

For resets I will add clearPreview. It sets addValueStatus.selectedPage to None and isPlayEffect to false. reload uses it in its loop over the values. restStarAtrribute uses it in place of its bare page reset, and builds its activeSkill text through the shared mining-speed helper. restStarAtrribute keeps its self-assignments of valueIntCount and valueFloadCount, guarded by the zero and FloatConvert.isZero checks. I am not changing which nodes get rewritten. The doc comments on reload and restStarAtrribute currently say they clear every add-value page, and will now mention the effect flag as well. The comment before the loop in reloadAtrribute about the zero-experience case gains the same note.

Here are two examples under the old and new code. First, damage 120 with an upgraded value of 150 and AddExp 75. Today this gives the label "[color=#BCFD00]150[/color]" (via toMPString), page "show" and isPlayEffect true. Under the new lines previewLabelFor returns true with that same label, so the three results are identical. Second, the same node previewed again with AddExp 0. Today the label is "120" via toMPString, the page is "none", and isPlayEffect remains true from before. Under the new lines the label and page are the same, but isPlayEffect is false.

Some edge cases need checking. In the skill arm, an equal or lower ore speed rate still shows the stored rate as plain text and returns false, as before. For fill time, the old code compared the upgraded float against the node's valueFloadCount, not against _foremanData.FillTime, and I keep that. In the int arm the old code computed addValue as an int and the effect flag as addValue > 0. The rise flag is the same condition, so pages and flags agree as they did. The level message and the star node call are outside the loop and stay untouched. parentNode.isWillMaxLevel is still written from reloadExp in the same place.

The public surface does not move. reload, reloadAtrribute, restStarAtrribute, showUpgradeTier, showMaxLevel and playEffect keep their signatures. The promote node keeps calling them with the same arguments, and starUpdagradeNode and propertyLevelNode stay public fields. The new members are all private. No import is needed, because ObjectConvert, DictionaryConvert, ConfigHandler and Common are already in use here.

A test should pin down several things. After reloadAtrribute with AddExp above zero and a rise on one attribute, only that node has page "show" and isPlayEffect true, and its label carries the colour markup. A following call with AddExp 0 leaves every page at "none" and every isPlayEffect false, with plain labels. reload and restStarAtrribute both leave every flag false. The mining-speed label must read the same after reload, after restStarAtrribute and after a no-rise preview. A missing fillTime or damage key in the upgrade data must still produce the current value and no highlight.

@@ -46,6 +46,16 @@
         private const string PageShowUp = "showUp"; 
         private const string PageShowDown = "showDown"; 
 
+        //Attribute keys, shared by the node dictionary and the upgrade data lookups.
+        private const string DamageKey = "damage";
+        private const string HealthKey = "health";
+        private const string FillTimeKey = "fillTime";
+        private const string BulletCountKey = "bulletCount";
+        private const string ActiveSkillKey = "activeSkill";
+
+        // FairyGUI UBB markup that colours an upgraded number.
+        private const string MultipleValue = "[color=#BCFD00]{0}[/color]";
+
         /// <summary>
         /// Must be assigned by the owner before reload, since this node writes its isWillMaxLevel
         /// and calls its roleNode's experience methods.
@@ -91,11 +101,11 @@
             CommonUI.AttributePromoteNode countNodeON = bulletCountNode as CommonUI.AttributePromoteNode;
             CommonUI.AttributePromoteNode activeSkillNodeON = activeSkillNode as CommonUI.AttributePromoteNode;
 
-            _attributeDict.Add("damage", damageNodeON);
-            _attributeDict.Add("health", healthNodeON);
-            _attributeDict.Add("fillTime", fillNodeON);
-            _attributeDict.Add("bulletCount", countNodeON);
-            _attributeDict.Add("activeSkill", activeSkillNodeON);
+            _attributeDict.Add(DamageKey, damageNodeON);
+            _attributeDict.Add(HealthKey, healthNodeON);
+            _attributeDict.Add(FillTimeKey, fillNodeON);
+            _attributeDict.Add(BulletCountKey, countNodeON);
+            _attributeDict.Add(ActiveSkillKey, activeSkillNodeON);
 
             // Indexing back by key.Key reaches the same node key.Value holds, so each node ends
             // with valueKey equal to its dictionary key; for example, the damage node gets
@@ -114,23 +124,24 @@
 
         /// <summary>
         /// Shows current stats with no upgrade preview: it resets isWillMaxLevel, writes the raw
-        /// values, clears every add-value page and sets the level text. Passing isReloadSkill as
+        /// values, clears every add-value page and effect flag and sets the level text. Passing
+        /// isReloadSkill as
         /// false skips the skill description refresh.
         /// </summary>
         public void reload(ForemanData data, bool isReloadSkill = true)
         {
             parentNode.isWillMaxLevel = false;
             _foremanData = data;
-            _attributeDict["damage"].valueIntCount = data.Damage;
-            _attributeDict["health"].valueIntCount = data.Health;
-            _attributeDict["fillTime"].valueFloadCount = data.FillTime;
-            _attributeDict["bulletCount"].valueIntCount = data.BulletCount;
-            _attributeDict["activeSkill"].valueLabel.text = string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), _foremanData.OreSpeedRate);
-
-            // Clears any preview markers left by an earlier reloadAtrribute.
+            _attributeDict[DamageKey].valueIntCount = data.Damage;
+            _attributeDict[HealthKey].valueIntCount = data.Health;
+            _attributeDict[FillTimeKey].valueFloadCount = data.FillTime;
+            _attributeDict[BulletCountKey].valueIntCount = data.BulletCount;
+            _attributeDict[ActiveSkillKey].valueLabel.text = miningSpeedText(_foremanData.OreSpeedRate);
+
+            // Clears any preview markers and effect flags left by an earlier reloadAtrribute.
             foreach (var value in _attributeDict.Values)
             {
-                value.addValueStatus.selectedPage = None;
+                clearPreview(value);
             }
 
             if (data.IsMaxLevel)
@@ -166,8 +177,8 @@
         /// <summary>
         /// Returns the panel to the stored foreman's state after a star preview. It sets the star
         /// node to the current grade, rewrites the values each node holds, restores the
-        /// mining-speed text, clears every add-value page and resets the role node's experience
-        /// bar.
+        /// mining-speed text, clears every add-value page and effect flag and resets the role
+        /// node's experience bar.
         /// </summary>
         public void restStarAtrribute()
         {
@@ -185,12 +196,12 @@
                 {
                     value.Value.valueFloadCount = value.Value.valueFloadCount;
                 }
-                if (value.Key == "activeSkill")
-                {
-                    value.Value.valueLabel.text = string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), _foremanData.OreSpeedRate);
-                }
-
-                value.Value.addValueStatus.selectedPage = None;
+                if (value.Key == ActiveSkillKey)
+                {
+                    value.Value.valueLabel.text = miningSpeedText(_foremanData.OreSpeedRate);
+                }
+
+                clearPreview(value.Value);
             }
 
             parentNode.roleNode.resetExpBar();
@@ -225,101 +236,27 @@
                 parentNode.isWillMaxLevel = parentNode.roleNode.reloadExp(exp, _foremanUpgradeData.Level == _foremanData.MaxLevel || isUpgradeStar);
             }
 
-            // FairyGUI UBB markup that colours an upgraded number.
-            string multipleValue = "[color=#BCFD00]{0}[/color]";
             foreach (var value in _attributeDict)
             {
-                string pageStatus = None;
-                string currentLabel = string.Empty;
-                bool isActiveSkill = value.Key == "activeSkill";
-                bool isFillTime = value.Key == "fillTime";
-
-                // With no added experience nothing is previewed: labels show current values and
-                // every page stays at none.
+                string currentLabel;
+                bool isRise = false;
+
+                // With no added experience nothing is previewed: labels show current values,
+                // every page stays at none and every effect flag is cleared.
                 if (_foremanUpgradeData.AddExp > 0)
                 {
-                    //Data processed
-
-                    if (isActiveSkill)
-                    {
-                        //skill
-                        float addValue = _foremanUpgradeData.OreSpeedRate - _foremanData.OreSpeedRate;
-                        // Only a higher ore speed rate is highlighted; an equal or lower rate
-                        // keeps the current rate as plain text.
-                        if (addValue > 0)
-                        {
-                            pageStatus = PageShow;
-                            currentLabel = string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), string.Format(multipleValue, _foremanUpgradeData.OreSpeedRate));
-                        }
-                        else
-                        {
-                            currentLabel = string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), _foremanData.OreSpeedRate);
-                        }
-
-                        value.Value.isPlayEffect = addValue > 0f;
-                    }
-                    else if (isFillTime)
-                    {
-                        //FloatCount
-                        float upgradeValue = DictionaryConvert.floatValue<string, object>(_foremanUpgradeData.Data, value.Key, 0f);
-                        // A missing "fillTime" entry reads as 0 and so shows the current value.
-                        // E.g. current 2.5 and upgraded 3.5 give addValue 1, so the page shows and
-                        // the label reads a coloured 3.5 plus the seconds unit.
-                        float addValue = upgradeValue - value.Value.valueFloadCount;
-                        if (addValue > 0)
-                        {
-                            pageStatus = PageShow;
-                            currentLabel = string.Format(multipleValue, upgradeValue) + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
-                        }
-                        else
-                        {
-                            currentLabel = ObjectConvert.toString(value.Value.valueFloadCount, null) + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
-                        }
-
-                        value.Value.isPlayEffect = addValue > 0f;
-                    }
-                    else
-                    {
-                        // Covers damage, health and bullet count. E.g. damage 120 upgraded to 150
-                        // gives addValue 30, a coloured 150 through toMPString, page show and
-                        // isPlayEffect true; a missing key reads as 0 and shows the current value.
-                        int upgradeValue = DictionaryConvert.intValue<string, object>(_foremanUpgradeData.Data, value.Key, 0);
-                        int addValue = upgradeValue - value.Value.valueIntCount;
-                        if (addValue > 0)
-                        {
-                            pageStatus = PageShow;
-                            currentLabel = string.Format(multipleValue, ObjectConvert.toMPString(upgradeValue));
-                        }
-                        else
-                        {
-                            currentLabel = ObjectConvert.toMPString(value.Value.valueIntCount);
-                        }
-
-                        value.Value.isPlayEffect = addValue > 0;
-                    }
+                    isRise = previewLabelFor(value.Key, value.Value, out currentLabel);
                 }
                 else
                 {
-                    //No data processed
-                    if (isActiveSkill)
-                    {
-                        currentLabel = string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), _foremanData.OreSpeedRate);
-                    }
-                    else if (isFillTime)
-                    {
-                        currentLabel = ObjectConvert.toString(value.Value.valueFloadCount, null) + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
-                    }
-                    else
-                    {
-                        currentLabel = ObjectConvert.toMPString(value.Value.valueIntCount);
-                    }
-
-                }
-
-                // Label and page are written for every node on both paths, so each call replaces
-                // any earlier preview.
+                    currentLabel = currentLabelFor(value.Key, value.Value);
+                }
+
+                // Label, page and effect flag are written for every node on both paths, so each
+                // call replaces any earlier preview.
                 value.Value.valueLabel.text = currentLabel;
-                value.Value.addValueStatus.selectedPage = pageStatus;
+                value.Value.addValueStatus.selectedPage = isRise ? PageShow : None;
+                value.Value.isPlayEffect = isRise;
             }
 
             //LevelMessage
@@ -343,6 +280,98 @@
             {
                 item.playEffectAnimation();
             }
+        }
+
+        /// <summary>
+        /// Drops any preview marker on a node: its add-value page returns to none and its effect
+        /// flag is cleared, so a later playEffect does not act on a stale rise.
+        /// </summary>
+        private static void clearPreview(CommonUI.AttributePromoteNode node)
+        {
+            node.addValueStatus.selectedPage = None;
+            node.isPlayEffect = false;
+        }
+
+        /// <summary>
+        /// Mining-speed text for the given rate, which may already be coloured markup.
+        /// </summary>
+        private static string miningSpeedText(object rate)
+        {
+            return string.Format(Common.LocalizedStringForKey("Mining Speed X{0}"), rate);
+        }
+
+        /// <summary>
+        /// Appends the seconds unit to an already formatted fill time.
+        /// </summary>
+        private static string fillTimeText(string value)
+        {
+            return value + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
+        }
+
+        /// <summary>
+        /// Label a node shows when nothing is previewed, built from the value it currently holds;
+        /// the mining-speed line uses the stored foreman's ore speed rate.
+        /// </summary>
+        private string currentLabelFor(string key, CommonUI.AttributePromoteNode node)
+        {
+            if (key == ActiveSkillKey)
+            {
+                return miningSpeedText(_foremanData.OreSpeedRate);
+            }
+            if (key == FillTimeKey)
+            {
+                return fillTimeText(ObjectConvert.toString(node.valueFloadCount, null));
+            }
+            return ObjectConvert.toMPString(node.valueIntCount);
+        }
+
+        /// <summary>
+        /// Compares one attribute's upgraded value with the current one. Returns true when the
+        /// value rises, with label holding the coloured upgraded value; otherwise label holds the
+        /// current value as currentLabelFor gives it.
+        /// </summary>
+        private bool previewLabelFor(string key, CommonUI.AttributePromoteNode node, out string label)
+        {
+            if (key == ActiveSkillKey)
+            {
+                // Only a higher ore speed rate is highlighted; an equal or lower rate keeps the
+                // current rate as plain text.
+                float addValue = _foremanUpgradeData.OreSpeedRate - _foremanData.OreSpeedRate;
+                if (addValue > 0)
+                {
+                    label = miningSpeedText(string.Format(MultipleValue, _foremanUpgradeData.OreSpeedRate));
+                    return true;
+                }
+            }
+            else if (key == FillTimeKey)
+            {
+                // A missing "fillTime" entry reads as 0 and so shows the current value.
+                // E.g. current 2.5 and upgraded 3.5 give addValue 1, so the page shows and
+                // the label reads a coloured 3.5 plus the seconds unit.
+                float upgradeValue = DictionaryConvert.floatValue<string, object>(_foremanUpgradeData.Data, key, 0f);
+                float addValue = upgradeValue - node.valueFloadCount;
+                if (addValue > 0)
+                {
+                    label = fillTimeText(string.Format(MultipleValue, upgradeValue));
+                    return true;
+                }
+            }
+            else
+            {
+                // Covers damage, health and bullet count. E.g. damage 120 upgraded to 150
+                // gives addValue 30, a coloured 150 through toMPString, page show and
+                // isPlayEffect true; a missing key reads as 0 and shows the current value.
+                int upgradeValue = DictionaryConvert.intValue<string, object>(_foremanUpgradeData.Data, key, 0);
+                int addValue = upgradeValue - node.valueIntCount;
+                if (addValue > 0)
+                {
+                    label = string.Format(MultipleValue, ObjectConvert.toMPString(upgradeValue));
+                    return true;
+                }
+            }
+
+            label = currentLabelFor(key, node);
+            return false;
         }
 
         /// <summary>
